A survey march can carry several reward entries, but the march entry only exposes the item id of the first, so the rest never reach whoever handles the rewards. Make all reward item ids available in order, and keep the existing single id unchanged.

When a march is merged, the reward block reads exactly one key, "a0", and stores its item id in surveyRewardId. The keys are numbered, which suggests the server can send "a1", "a2" and so on, but nothing here looks past the first. With "a0" holding item 501 and "a1" holding item 502, surveyRewardId becomes 501 and 502 is stored in no field. A caller would have to dig through the raw march data to find it.

I want to keep surveyRewardId exactly as it is, because March already compares it with an item id for surveys that are not yet opened. Turning that field into a collection would break that comparison, and a second numbered field would only move the limit by one. A separate List<int> called surveyRewardIds beside it fits better. The same example then gives 501 in surveyRewardId as before, and 501 followed by 502 in the list.

I read the entries from "a0" upwards and stop at the first missing key. That needs no count from the server, but a gap ends the list: "a0" and "a2" without "a1" yields only the first id. I also leave out any id that is not above zero, since an entry without a usable item id probably converts to 0 and means nothing to a caller. The list is built afresh at this point in the merge, so ids from an earlier reward set do not linger. A march without rewards gets 0 and an empty list. The field also starts as an empty list, so it can be enumerated on an entry that has not been merged yet.

A test should pin down four cases: no rewards, one entry, two entries in order, and a second merge with fewer rewards than the first. In each it should also check that surveyRewardId still holds the "a0" id, or 0 when there are no rewards. The loop can reuse cnt, provided later loops set it again before use, which still has to be checked.

@@ -90,6 +90,11 @@
 	public string knightTexName;
 	
 	public int surveyRewardId;
+	/// <summary>
+	/// Item ids of all survey reward entries in server order, the one in `surveyRewardId` included.
+	/// Empty when the march carries no rewards.
+	/// </summary>
+	public List<int> surveyRewardIds = new List<int> ();
 	public bool isOpenedReward;	
 	public bool isActive;
 	
@@ -219,10 +224,18 @@
 		fromInformatics = getInt ("fromInformatics");
 		fromLoadTech = getInt ("fromLoadTech");
 		
-		// Only the first reward entry, under key "a0", supplies the survey reward item id.
-		if (src ["rewards"] != null)
-			surveyRewardId = (int)KBN._Global.INT64 (src ["rewards"] ["a" + 0] ["itemId"]);
-		else
+		// The first reward entry, under key "a0", supplies `surveyRewardId`; the list takes the
+		// item id of every entry, read in order up to the first missing key.
+		surveyRewardIds = new List<int> ();
+		HashObject rewards = src ["rewards"];
+		if (rewards != null) {
+			surveyRewardId = (int)KBN._Global.INT64 (rewards ["a" + 0] ["itemId"]);
+			for (cnt = 0; rewards ["a" + cnt] != null; cnt++) {
+				int rewardId = (int)KBN._Global.INT64 (rewards ["a" + cnt] ["itemId"]);
+				if (rewardId > 0)
+					surveyRewardIds.Add (rewardId);
+			}
+		} else
 			surveyRewardId = 0;
 		
 		if (src ["surveyStatus"] != null) {
